Both export buttons check the target server address and port only at the very end, after the expensive work is done. Exporting users runs `net user` and `net localgroup` and overwrites users.dat before it notices a blank address. Exporting shares rewrites the live share paths in the registry, saves them and restores them before checking, and it reads the port with no range check. A port that is blank, too large or not a number should stop either export before the confirmation prompt. Both exports should give the same messages and put the cursor in the field to fix.

Both export handlers work the same way. They ask the user to confirm that the receiving service is running, then do all of their local work, and only then read `tbTargetAddress.Text` and `tbTargetPort.Text`. The order is the weak point.

For the user export, the summary comment says this outright: users.dat is written before the address and port are checked. A blank address still runs `net user`, one `net localgroup` per group and the file write. Then it shows "请指定目标服务器地址信息！" and throws the result away. Before any of that, it has already asked the user to start a receiver they will never use.

The share export is worse. It runs `reg save` to back up the Shares key and opens that key writable. It rewrites `Path=` entries in the live key and runs `reg save` again into exported.reg. Then it runs `reg restore` from the backup. Only after all that does it look at the address. So a user who forgot the port briefly changes the server's real share definitions for nothing.

If the restore step fails, the comment on that branch says the live key keeps the target paths. Every export that starts without a usable target is exposure to that failure with no benefit.

The two handlers also disagree on the port. The user export uses `int.TryParse` and refuses anything above `System.Net.IPEndPoint.MaxPort`, using the same message as a blank port. The share export passes the text to `Convert.ToInt32` inside the try block. For "70000" that conversion succeeds, and the number goes straight to `TransferUtil.StartTransfer`, where it probably fails as a transfer. For "99999999999" it throws, and the catch shows the generic "导出共享目录信息失败！". The user never learns that the port was the problem.

`tbPort_KeyPress` blocks non-digits only for typed keys. Its comment says pasted text bypasses the filter, so the port must be parsed again before use, and negative or oversized numbers can reach these handlers.

My fix is one private method that reads both fields and returns the address and a parsed port through out parameters. It shows the matching message when a field is unusable and moves focus to that field. Both handlers call it as their very first step, before the confirmation prompt, and return when it refuses.

I considered keeping the checks where they are and only copying the stricter port check into the share export. That would fix the range problem but leave the wasted work and the registry rewrite in place. Moving the checks up front solves both problems.

Duplicating the check block at the top of each handler would also work. But the blocks already exist twice with slightly different rules, and in that difference the share export's block has no range check. One method keeps them from drifting apart again.

The rule itself stays close to today's user export. A blank or whitespace address is refused with the address message. A blank port, a port `int.TryParse` can't read, or a port above `IPEndPoint.MaxPort` is refused with the existing port message. I also refuse ports below `IPEndPoint.MinPort`, which only pasted text like "-1" can produce. `MinPort` is 0, so "0" is accepted exactly as the user export accepts it today.

I do not trim the address, because today it goes to `StartTransfer` exactly as typed, and that stays. The port needs no trimming, since `int.TryParse` with default styles already tolerates surrounding spaces. I also leave out any address format check. The key filter already limits typed input to digits and dots, and rejecting pasted host names could break a transfer that works now.

Several other things have to follow. The late check blocks in both handlers go away. The user export passes the `port` it got from the new method, and the share export passes that `port` instead of `Convert.ToInt32(tPort)`. The `tAddress` and `port` locals now live at method scope, outside the share export's try block. I checked that neither handler has another local with those names. Three comments become false and need rewriting: the user export's summary about leaving users.dat behind, the share export's note about `Convert.ToInt32` throwing into the catch, and the comment on the transfer call, which should now say the target was checked before anything changed.

The order of the `reg save`, rewrite, `reg save` and `reg restore` steps is untouched, which the file's header asks for. The success and failure texts after the transfer also stay as they are, including the user export's odd reuse of the share-success text.

Here is how two inputs behave. For the user export with address "" and port "8080", today the user confirms the prompt, both `net` commands run, users.dat is overwritten, and then the address message appears. After the change the address message appears at once, focus lands in the address box, no prompt is shown, no command runs and users.dat keeps its previous contents. For the share export with address "10.0.0.5" and port "70000", today the user confirms, the live key is rewritten, saved and restored, and then `StartTransfer` is called with 70000 and probably fails with "导出共享目录信息失败！". After the change the port message "请指定目标服务器端口信息！" appears immediately, focus goes to the port box, and the registry is never opened for writing.

Callers are unaffected. The main form only constructs and shows the dialog, and the tests construct it and invoke the restore button. The restore handlers don't read the target fields at all.

A test should check three things. Clicking either export with a blank address must show the address message and must neither create users.dat nor change its timestamp, nor run `reg`. A pasted port of "70000" or "-1" must give the port message for both exports alike. A valid address and port must still reach the confirmation prompt and then the transfer with the parsed number.

@@ -112,12 +112,19 @@
         }
 
         /// <summary>
-        /// Reads users and groups, writes users.dat, then sends it. The file is written before the
-        /// address and port are checked, so a missing address still leaves an updated users.dat
-        /// behind.
+        /// Checks the target address and port, then reads users and groups, writes users.dat and
+        /// sends it. A missing or invalid address or port stops the export before the confirmation
+        /// prompt, so no net command runs and users.dat is left as it was.
         /// </summary>
         private void bExportUsersAndUpload_Click(object sender, EventArgs e)
         {
+            // Checked first, so the user is not asked to start the receiver for an export that
+            // could not be sent anyway.
+            string tAddress;
+            int port;
+            if (!TryReadTarget(out tAddress, out port))
+                return;
+
             if (DialogResult.Yes != MessageBox.Show("执行导出前，请打开接收导出数据的服务，确定已打开接收服务？", "导出结果提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                 return;
 
@@ -143,25 +150,6 @@
             BackupUtil.writeFile(tmpPath, rsStr);
 
             //传输文件
-            string tAddress = tbTargetAddress.Text;
-            string tPort = tbTargetPort.Text;
-            if (string.IsNullOrWhiteSpace(tAddress))
-            {
-                MessageBox.Show("请指定目标服务器地址信息！", "上传结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(tPort))
-            {
-                MessageBox.Show("请指定目标服务器端口信息！", "上传结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // A port outside the port range is refused like a missing one.
-            int port;
-            if (!int.TryParse(tPort, out port) || port > System.Net.IPEndPoint.MaxPort)
-            {
-                MessageBox.Show("请指定目标服务器端口信息！", "上传结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
             // tmpPath now names users.dat, the file that is sent.
             if (!TransferUtil.StartTransfer(tAddress, port, tmpPath))
             {
@@ -307,17 +295,56 @@
         }
 
         /// <summary>
+        /// 读取并校验目标服务器地址与端口
+        /// </summary>
+        /// <param name="address">目标服务器地址，原样返回</param>
+        /// <param name="port">解析后的目标端口</param>
+        /// <returns>地址与端口均可用时返回true</returns>
+        private bool TryReadTarget(out string address, out int port)
+        {
+            // Shows the same messages for both exports and moves focus to the field that needs
+            // fixing. A blank port, text that is not a number, or a number outside the port range
+            // all get the port message.
+            address = tbTargetAddress.Text;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                MessageBox.Show("请指定目标服务器地址信息！", "上传结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbTargetAddress.Focus();
+                return false;
+            }
+            string tPort = tbTargetPort.Text;
+            if (string.IsNullOrWhiteSpace(tPort)
+                || !int.TryParse(tPort, out port)
+                || port < System.Net.IPEndPoint.MinPort
+                || port > System.Net.IPEndPoint.MaxPort)
+            {
+                port = 0;
+                MessageBox.Show("请指定目标服务器端口信息！", "上传结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbTargetPort.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 导出共享目录并上传到目标服务器中
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bExportShareFolders_Click(object sender, EventArgs e)
         {
+            // Checked before anything else, so a missing or invalid target never gets as far as
+            // the Path= rewrite of the live share key below.
+            string tAddress;
+            int port;
+            if (!TryReadTarget(out tAddress, out port))
+                return;
+
             if (DialogResult.Yes != MessageBox.Show("执行导出前，请打开接收导出数据的服务，确定已打开接收服务？", "导出结果提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                 return;
 
-            // Any exception below, including port text that Convert.ToInt32 can't read, ends in
-            // the catch with a logged error and a message box.
+            // Any exception below ends in the catch with a logged error and a message box.
             try
             {   
                 string tmpPath = BackupUtil.PathCombine(ConstConfig.BasePath, dir);
@@ -403,20 +430,9 @@
                 }
 
                 //传输文件
-                string tAddress = tbTargetAddress.Text;
-                string tPort = tbTargetPort.Text;
-                if (string.IsNullOrWhiteSpace(tAddress))
-                {
-                    MessageBox.Show("请指定目标服务器地址信息！", "上传结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(tPort))
-                {
-                    MessageBox.Show("请指定目标服务器端口信息！", "上传结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // epath is exported.reg, the file carrying the target paths.
-                if (!TransferUtil.StartTransfer(tAddress, Convert.ToInt32(tPort), epath))
+                // epath is exported.reg, the file carrying the target paths. Address and port were
+                // checked before the share key was touched.
+                if (!TransferUtil.StartTransfer(tAddress, port, epath))
                 {
                     MessageBox.Show("导出共享目录信息失败！", "导出结果提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
